GetChunk on a field always returns null, so migrated code that reads a long text or binary column piece by piece gets nothing back. It should return successive portions of the current value, and null once everything has been read.

Today GetChunk ignores its Length argument and returns null whatever the column holds. Code ported from the old recordset model commonly loops on GetChunk until it gets null or an empty result. Against this class such a loop stops at once and sees no data at all. The field already has what it needs to do better: the value comes from Recordset.GetValue(Ordinal), and the current row is reachable as Recordset.CurrentRow.

GetChunk is stateful by design, because each call carries on where the previous one stopped. So the field needs a read offset. That offset must start over when the recordset moves to another row, or a loop on the second row would begin partway into its value. Rather than hook into navigation, I remember which DataRow the offset belongs to and reset it when Recordset.CurrentRow is a different instance. This keeps the change inside the field and works whichever way the cursor moved. A string value gives back a substring of at most Length characters, and a byte[] value gives back a new array of at most Length bytes. Other types, DBNull included, keep returning null, which matches today's result for them.

Edge cases: a Length of zero or less returns null rather than an empty chunk or, when negative, letting Substring or the array allocation throw. Once the offset reaches the end of the value, every further call returns null until the row changes. The offset is tied only to the row instance, so assigning Value and then calling GetChunk again on the same row continues from the old position. That is acceptable for the read loops this is meant for. Tests should cover a string read in several chunks, a byte array read the same way, a move to another row resetting the position, and DBNull returning null.

Example: with a current value of "abcdefg", GetChunk(3) returns null today. With the change, successive calls return "abc", "def", "g" and then null. A byte[] of length 5 read with GetChunk(4) gives 4 bytes, then 1 byte, then null.

@@ -20,6 +20,10 @@
 		/// a date.
 		/// </summary>
 		internal static readonly DateTime _minDate = new DateTime(1899, 12, 30);
+
+		// Read position used by GetChunk; it starts over whenever the current row changes.
+		private DataRow _chunkRow;
+		private int _chunkOffset;
 
 		public Field()
 		{
@@ -207,6 +211,35 @@
 
 		public object GetChunk(int Length)
 		{
+			var row = Recordset.CurrentRow;
+			if (!ReferenceEquals(row, _chunkRow))
+			{
+				_chunkRow = row;
+				_chunkOffset = 0;
+			}
+			if (Length <= 0)
+				return null;
+			var data = Recordset.GetValue(Ordinal);
+			var text = data as string;
+			if (text != null)
+			{
+				if (_chunkOffset >= text.Length)
+					return null;
+				var count = Math.Min(Length, text.Length - _chunkOffset);
+				var chunk = text.Substring(_chunkOffset, count);
+				_chunkOffset += count;
+				return chunk;
+			}
+			var bytes = data as byte[];
+			if (bytes != null)
+			{
+				if (_chunkOffset >= bytes.Length)
+					return null;
+				var chunk = new byte[Math.Min(Length, bytes.Length - _chunkOffset)];
+				Array.Copy(bytes, _chunkOffset, chunk, 0, chunk.Length);
+				_chunkOffset += chunk.Length;
+				return chunk;
+			}
 			return null;
 		}
 
